The boss's legs often don't match how it is actually moving. The sideways clips almost never play, because the slightest forward or backward drift turns a strafe into a diagonal. Moving diagonally backward plays a forward diagonal clip and ignores any clip configured for it. Clips flicker near the direction and run thresholds, and tiny drifts or vertical motion in a jump set the legs walking or running. Clips should follow real ground movement, hold steady near thresholds and settle to idle at near rest. Setups with no sideways or backward diagonal clips must keep working.

The complaint is about which clip ends up on the mesh, so I start from DetermineMoveDirection. It normalizes the velocity, converts it to local space and sets four flags by comparing z and x with zero. Forward or backward is tested first, and a diagonal only needs x beyond 0.3 in either direction. Pure Left and Right sit behind both z tests, so they are reached only when local z is exactly zero.

A moving agent almost never has a z of exactly zero. Take a local velocity of (-3, 0, 0.06), a strafe to the left with barely any forward drift. Normalized, z is about 0.02, which is above zero, and x is about -1, so today the answer is LeftForward. The boss slides sideways while its legs step diagonally, and the sideways clips are effectively dead.

The remedy is to treat both axes alike. The sideways part already has to reach a share of the unit vector before it counts, and the forward part deserves the same rule. With 0.3 as the centre for both, the strafe above has a forward share of 0.02, far too small, and the direction becomes Left. A unit vector of (-0.5, 0, 0.87) passes on both axes and is still LeftForward.

The two axes cannot both fail while the boss moves. On the ground plane the larger part of a unit vector is at least about 0.707, well above any threshold I intend to use. So Stationary comes only from the boss being at rest, and the existing chain of branches can stay; it just no longer needs its own 0.3 comparisons.

The second fault is flicker. Every threshold is a single number, so a unit x wandering between -0.29 and -0.31 while the boss goes forward alternates between Forward and LeftForward, and each change starts a new cross-fade. The walk and run clips have the same problem around 2 units per second. I want a small band around each threshold: a condition that already holds is kept until the value falls to the lower edge, and one that does not hold starts only above the upper edge.

For the axes that means joining above 0.35 and leaving at 0.25. Both -0.29 and -0.31 fall inside the band, so whichever direction was in force stays. For running it means starting above 2.2 and dropping back at 1.8. A minimum time between switches would also calm things down, but it would delay a genuine turn, whereas a band reacts on the first frame that the movement is clearly different.

The held side has to carry its sign. If the boss swings from left to right, the old side must not make the new one easier to enter, so the lower edge applies only when the held sign equals the sign of the current value. These held values are private fields, and OnEnable clears them so that a re-enabled component does not start from an old movement. Calling DetermineMoveDirection twice with the same velocity gives the same answer both times, which matters because the method is public.

Then there is the question of what counts as movement. The present code normalizes the full velocity, height included, and ProcessCurrentState takes the full magnitude as speed. With a rigidbody velocity of (0.02, 8, 0.03) in local space, normalized z is about 0.004, so the direction is Forward, and a speed of about 8 selects the run clip. With m_moveSpeed at 6 that plays at roughly 2.67, so the boss sprints in the air while going almost straight up.

Zeroing local y before measuring anything solves this. The same input then has a ground speed of about 0.036. That is below the level I want for rest, so the result is Stationary and the idle clip. Rest gets a band too: movement starts above 0.2 units per second and ends at 0.1. Today any speed above a tiny residue selects a walk clip at a rate close to zero, which looks like a frozen stride instead of idling.

Since direction and speed should describe the same movement, I measure the speed in DetermineMoveDirection and drop the second reading in ProcessCurrentState. The choice between agent and rigidbody is then made once. Update calls the direction step before the clip step, so the value is fresh when the rates are computed, and the comment on m_moveAnimSpeed has to name the new place.

The backward diagonals are wrong in a plainer way. The case for WalkLeftBackward calls WalkRightForward, and WalkRightBackward calls WalkLeftForward, both with a positive rate. At a local velocity of (-1, 0, -1) and m_moveSpeed 6 the boss plays the right-forward clip at about 0.47, stepping exactly opposite to its travel. The pairing makes sense only if the clip runs in reverse, and a clip assigned to the backward diagonal itself is never used. So I play the state's own clip when there is an entry, and otherwise the opposite forward diagonal at the negative rate, about -0.47 here. A reversed clip that is not yet playing has to begin at its end, or a clip that does not loop would finish at once.

Missing entries need care, because a lookup without one throws KeyNotFoundException. A setup lacking the sideways clips gets by today since those states almost never occur, and making them common must not turn that into an exception. The sideways states therefore fall back to the forward diagonal of the same side, close to what they usually show now. The other states keep the documented behaviour. The factory example fills moveAnimations by casting an index to the enum, so the order of the enum values has to stay, and I leave both enums alone.

I considered having State report the run states as well, since the running flag makes that easy. The comment in DetermineCurrentState says run states are never chosen there, and State is public, so other code probably compares it with the walk values. I keep that contract and use the flag only inside the forward and backward walk methods. The rate factors also stay: 4 for walking, 2 for everything else.

A test should pin the strafe with slight drift as Left, (-0.5, 0, 0.87) as LeftForward, and a share of 0.3 keeping whichever direction came before. It should check that a speed climbing from rest to 2.1 still walks while one falling from 3 to 2.1 still runs, that vertical motion alone idles, and that a backward diagonal plays its own clip when configured and the reversed opposite otherwise. What remains to check by eye is the clips assigned to the backward diagonals in existing scenes, since they have never been played by this component.

@@ -1,16 +1,32 @@
 /*
  * Picks and plays a movement clip on the boss mesh each frame from how the boss is really moving.
  * Update runs three steps in order. DetermineMoveDirection reads the NavMeshAgent velocity (or the
- * rigidbody's when no agent is enabled), converts it to local space and picks a Direction.
- * DetermineCurrentState maps that to an AnimationState, and ProcessCurrentState cross-fades the
- * matching clip with playback speed scaled by current speed. Clip names come from a dictionary
- * built once in Awake from moveAnimations.
+ * rigidbody's when no agent is enabled), converts it to local space, drops the vertical part and
+ * picks a Direction. DetermineCurrentState maps that to an AnimationState, and ProcessCurrentState
+ * cross-fades the matching clip with playback speed scaled by current speed. Each threshold has a
+ * margin on both sides, so movement close to one keeps the clip it already has. Clip names come
+ * from a dictionary built once in Awake from moveAnimations.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Enemy_Boss_BigBoss_CutsceneAnimator : MonoBehaviour
 {
+    // Each threshold is entered above threshold + margin and left at threshold - margin.
+
+    // Ground speed that separates standing from moving, in units per second.
+    private const float MoveThreshold = 0.15f;
+    private const float MoveMargin = 0.05f;
+
+    // Ground speed that separates the walk clips from the run clips, in units per second.
+    private const float RunThreshold = 2f;
+    private const float RunMargin = 0.2f;
+
+    // Share of the unit vector an axis needs before it counts towards the direction. Must stay
+    // below 0.7 with its margin, so that a moving boss always has at least one axis.
+    private const float AxisThreshold = 0.3f;
+    private const float AxisMargin = 0.05f;
+
     public enum Direction
     {
         Stationary,
@@ -50,16 +66,28 @@
     public Transform enemyMeshTransform;
     /// <summary>
     /// Each entry maps a state to a clip. A duplicate state makes Awake throw, and playing a state
-    /// with no entry throws KeyNotFoundException.
+    /// with no entry throws KeyNotFoundException. The sideways and backward diagonal states are the
+    /// exception: without an entry, sideways plays the forward diagonal of the same side, and a
+    /// backward diagonal plays the opposite forward diagonal in reverse.
     /// </summary>
     public MoveAnimation[] moveAnimations;
 
     private Transform m_transform;
     private Animation m_animation;
     /// <summary>
-    /// Current speed in units per second, refreshed each frame in ProcessCurrentState.
+    /// Current speed over the ground in units per second, refreshed in DetermineMoveDirection.
     /// </summary>
     private float m_moveAnimSpeed;
+    private bool m_isMoving;
+    private bool m_isRunning;
+    /// <summary>
+    /// Sideways part of the current direction: -1 left, 0 none, 1 right.
+    /// </summary>
+    private int m_sideAxis;
+    /// <summary>
+    /// Lengthways part of the current direction: -1 backward, 0 none, 1 forward.
+    /// </summary>
+    private int m_forwardAxis;
     /// <summary>
     /// Reference speed that playback rates are scaled against: the agent's speed, or 6 when there
     /// is no agent.
@@ -99,6 +127,11 @@
 
     void OnEnable()
     {
+        // Movement from before a pause must not influence the first direction after it.
+        m_isMoving = false;
+        m_isRunning = false;
+        m_sideAxis = 0;
+        m_forwardAxis = 0;
     }
     
     void OnDisable()
@@ -125,49 +158,45 @@
 
     public void DetermineMoveDirection()
     {
-        bool moveForward = false;
-        bool moveBackward = false;
-        bool moveLeft = false;
-        bool moveRight = false;
         Vector3 velocity = Vector3.zero;
 
         if (agent != null && agent.enabled)
         {
-            // Velocity is normalized before the conversion, so the thresholds below test direction
-            // only. Zero velocity stays zero and ends as Stationary.
-            velocity = m_transform.InverseTransformDirection(agent.velocity.normalized);
+            velocity = m_transform.InverseTransformDirection(agent.velocity);
         }
         else
         {
             // With no enabled agent, as during the physics jump, the rigidbody's velocity decides.
-            velocity = m_transform.InverseTransformDirection(rigidbody.velocity.normalized);
-        }
-
-        if (velocity.z > 0f)
-        {
-            moveForward = true;
-        }if (velocity.z < 0f)
-        {
-            moveBackward = true;
-        }
-        if (velocity.x > 0f)
-        {
-            moveRight = true;
-        }if (velocity.x < 0f)
-        {
-            moveLeft = true;
-        }
-
-        // Forward or backward wins over sideways, and a diagonal needs a sideways part beyond 0.3
-        // of the unit vector. For example, local (-0.5, 0, 0.87) gives LeftForward, while (-0.2,
-        // 0, 0.98) stays Forward.
+            velocity = m_transform.InverseTransformDirection(rigidbody.velocity);
+        }
+
+        // Only movement over the ground drives the legs, so rising and falling are left out.
+        velocity.y = 0f;
+        m_moveAnimSpeed = velocity.magnitude;
+
+        m_isMoving = HoldAbove(m_isMoving, m_moveAnimSpeed, MoveThreshold, MoveMargin);
+        m_isRunning = HoldAbove(m_isRunning, m_moveAnimSpeed, RunThreshold, RunMargin);
+
+        // Scaled to a unit vector, so the axes test direction only. At rest both axes get zero,
+        // which ends as Stationary.
+        velocity = m_isMoving ? velocity / m_moveAnimSpeed : Vector3.zero;
+        m_sideAxis = HoldAxis(m_sideAxis, velocity.x);
+        m_forwardAxis = HoldAxis(m_forwardAxis, velocity.z);
+
+        bool moveForward = m_forwardAxis > 0;
+        bool moveBackward = m_forwardAxis < 0;
+        bool moveLeft = m_sideAxis < 0;
+        bool moveRight = m_sideAxis > 0;
+
+        // A diagonal needs a large enough share on both axes. For example, local (-0.5, 0, 0.87)
+        // gives LeftForward, while (-0.2, 0, 0.98) is Forward and (-0.98, 0, 0.2) is Left.
         if (moveForward)
         {
-            if (moveLeft && velocity.x < -0.3f)
+            if (moveLeft)
             {
                 MoveDirection = Direction.LeftForward;
             }
-            else if (moveRight && velocity.x > 0.3f)
+            else if (moveRight)
             {
                 MoveDirection = Direction.RightForward;
             }
@@ -178,11 +207,11 @@
         }
         else if (moveBackward)
         {
-            if (moveLeft && velocity.x < -0.3f)
+            if (moveLeft)
             {
                 MoveDirection = Direction.LeftBackward;
             }
-            else if (moveRight && velocity.x > 0.3f)
+            else if (moveRight)
             {
                 MoveDirection = Direction.RightBackward;
             }
@@ -203,6 +232,25 @@
         {
             MoveDirection = Direction.Stationary;
         }
+    }
+
+    /// <summary>
+    /// Tests value against a threshold with a margin: a condition that already holds is kept until
+    /// value falls to threshold - margin, a new one starts only above threshold + margin.
+    /// </summary>
+    bool HoldAbove(bool held, float value, float threshold, float margin)
+    {
+        return value > (held ? threshold - margin : threshold + margin);
+    }
+
+    /// <summary>
+    /// Returns the sign of value when its size counts towards the direction, otherwise 0. Only the
+    /// side that is already held gets the lower threshold.
+    /// </summary>
+    int HoldAxis(int heldSide, float value)
+    {
+        int side = value < 0f ? -1 : 1;
+        return HoldAbove(heldSide == side, Mathf.Abs(value), AxisThreshold, AxisMargin) ? side : 0;
     }
 
     void DetermineCurrentState()
@@ -243,17 +291,6 @@
     
     void ProcessCurrentState()
     {
-        // Read from the same source as the direction, but not normalized, so this is the real
-        // speed.
-        if (agent != null && agent.enabled)
-        {
-            m_moveAnimSpeed = agent.velocity.magnitude;
-        }
-        else
-        {
-            m_moveAnimSpeed = rigidbody.velocity.magnitude;
-        }
-
         switch (State)
         {
             case AnimationState.Idle:
@@ -278,10 +315,10 @@
                 WalkRightForward();
                 break;
             case AnimationState.WalkLeftBackward:
-                WalkRightForward();
+                WalkLeftBackward();
                 break;
             case AnimationState.WalkRightBackward:
-                WalkLeftForward();
+                WalkRightBackward();
                 break;
         }
     }
@@ -292,53 +329,87 @@
     }
     void WalkForward()
     {
-        // Below 2 units per second the walk clip plays at speed / m_moveSpeed * 4, otherwise the
-        // run clip at * 2. With m_moveSpeed 6, moving at 1.5 plays the walk clip at 1.0 and moving
-        // at 6 plays the run clip at 2.0.
-        if (m_moveAnimSpeed < 2f)
-        {
-            m_animation.CrossFade(m_moveAnimations[AnimationState.WalkForward]);
-            m_animation[m_moveAnimations[AnimationState.WalkForward]].speed = m_moveAnimSpeed/m_moveSpeed * 4f;
+        // The walk clip plays at speed / m_moveSpeed * 4, the run clip at * 2. With m_moveSpeed 6,
+        // moving at 1.5 plays the walk clip at 1.0 and moving at 6 plays the run clip at 2.0.
+        if (!m_isRunning)
+        {
+            PlayMoveClip(AnimationState.WalkForward, 4f);
         }
         else
         {
-            m_animation.CrossFade(m_moveAnimations[AnimationState.RunForward]);
-            m_animation[m_moveAnimations[AnimationState.RunForward]].speed = m_moveAnimSpeed / m_moveSpeed * 2f;
+            PlayMoveClip(AnimationState.RunForward, 2f);
         }
     }
     void WalkBackward()
     {
-        if (m_moveAnimSpeed < 2f)
-        {
-            m_animation.CrossFade(m_moveAnimations[AnimationState.WalkBackward]);
-            m_animation[m_moveAnimations[AnimationState.WalkBackward]].speed = m_moveAnimSpeed / m_moveSpeed * 4f;
+        if (!m_isRunning)
+        {
+            PlayMoveClip(AnimationState.WalkBackward, 4f);
         }
         else
         {
-            m_animation.CrossFade(m_moveAnimations[AnimationState.RunBackward]);
-            m_animation[m_moveAnimations[AnimationState.RunBackward]].speed = m_moveAnimSpeed / m_moveSpeed * 2f;
+            PlayMoveClip(AnimationState.RunBackward, 2f);
         }
     }
     void WalkLeft()
     {
-        m_animation.CrossFade(m_moveAnimations[AnimationState.WalkLeft]);
         // Sideways and diagonal clips use the * 2 scaling with no walk/run split: 3 units per
         // second against 6 plays at 1.0.
-        m_animation[m_moveAnimations[AnimationState.WalkLeft]].speed = m_moveAnimSpeed / m_moveSpeed * 2f;
+        PlayMoveClipOrSubstitute(AnimationState.WalkLeft, AnimationState.WalkLeftForward, 2f);
     }
     void WalkRight()
     {
-        m_animation.CrossFade(m_moveAnimations[AnimationState.WalkRight]);
-        m_animation[m_moveAnimations[AnimationState.WalkRight]].speed = m_moveAnimSpeed / m_moveSpeed * 2f;
+        PlayMoveClipOrSubstitute(AnimationState.WalkRight, AnimationState.WalkRightForward, 2f);
     }
     void WalkLeftForward()
     {
-        m_animation.CrossFade(m_moveAnimations[AnimationState.WalkLeftForward]);
-        m_animation[m_moveAnimations[AnimationState.WalkLeftForward]].speed = m_moveAnimSpeed / m_moveSpeed * 2f;
+        PlayMoveClip(AnimationState.WalkLeftForward, 2f);
     }
     void WalkRightForward()
     {
-        m_animation.CrossFade(m_moveAnimations[AnimationState.WalkRightForward]);
-        m_animation[m_moveAnimations[AnimationState.WalkRightForward]].speed = m_moveAnimSpeed / m_moveSpeed * 2f;
+        PlayMoveClip(AnimationState.WalkRightForward, 2f);
+    }
+    void WalkLeftBackward()
+    {
+        // Stepping right and forward in reverse carries the boss left and backward.
+        PlayMoveClipOrSubstitute(AnimationState.WalkLeftBackward, AnimationState.WalkRightForward, -2f);
+    }
+    void WalkRightBackward()
+    {
+        PlayMoveClipOrSubstitute(AnimationState.WalkRightBackward, AnimationState.WalkLeftForward, -2f);
+    }
+
+    /// <summary>
+    /// Plays the state's own clip at the * 2 scaling, or the substitute's clip at substituteScale
+    /// when moveAnimations has no entry for the state.
+    /// </summary>
+    void PlayMoveClipOrSubstitute(AnimationState state, AnimationState substitute, float substituteScale)
+    {
+        if (m_moveAnimations.ContainsKey(state))
+        {
+            PlayMoveClip(state, 2f);
+        }
+        else
+        {
+            PlayMoveClip(substitute, substituteScale);
+        }
+    }
+
+    /// <summary>
+    /// Cross-fades to the state's clip at speed / m_moveSpeed * scale. A negative scale plays it in
+    /// reverse.
+    /// </summary>
+    void PlayMoveClip(AnimationState state, float scale)
+    {
+        string clipName = m_moveAnimations[state];
+
+        // A reversed clip has to begin at its end, or one that does not loop is over at once.
+        if (scale < 0f && !m_animation.IsPlaying(clipName))
+        {
+            m_animation[clipName].time = m_animation[clipName].length;
+        }
+
+        m_animation.CrossFade(clipName);
+        m_animation[clipName].speed = m_moveAnimSpeed / m_moveSpeed * scale;
     }
 }
